Setting a jump reference from the context menu can start on the wrong cell. The command keeps the last jump-reference cell that was right-clicked and never lets go of it, so running it after a click on some other kind of cell, after switching to another editor, or after going online and back can still begin reference setting for that old cell, even in an editor it does not belong to. A stored click should count only in the editor where it was made, lapse once something else takes over, and serve a single run. Normal right-click use must work as before.

The command works in two steps. Enabled looks at the active editor, and if the right-clicked cell is an IMSEJumpRefCell it stores that cell in m_LastSelectedCell and answers true. ExecuteBatch later takes whatever is in that field and passes it to BeginReferenceSet on the graphics control of the editor that is active at that moment. The field is the only link between the two steps, and it says nothing about where the cell came from or whether the click is still current.

The cause of the trouble is that the field is only ever written with a new jump-reference cell. Every path in Enabled that answers false returns without touching it, and the comment there says so openly. ExecuteBatch checks that there is an editor and that it is offline, but its only question about the cell is whether it is null. After the first successful click the answer to that is always no, for as long as the command object lives.

Take an offline editor A with a jump-reference cell J. The user right-clicks J, so Enabled stores J and returns true. The user then right-clicks a cell C of another type in the same editor. Enabled returns false, yet m_LastSelectedCell is still J, and a call to ExecuteBatch starts reference setting for J. With the new lines, C is a non-null clicked cell, so the stored pair becomes A and null. Enabled still returns false, and ExecuteBatch finds no cell and does nothing.

The second example involves two editors. J is clicked in A, then the user switches to an offline editor B. Today ExecuteBatch resolves the active editor to B, passes its checks, and calls BeginReferenceSet on B's graphics control with a cell that belongs to A. Under the new lines, ExecuteBatch compares B with the editor stored next to the cell, sees they differ, and starts nothing. That holds even if Enabled is never read for B in between, which is why the comparison belongs in ExecuteBatch and not only in Enabled.

The command framework probably consults Enabled before it runs a command, which would hide part of this in everyday use. That still has to be checked, but I do not want correctness to hang on it. ExecuteBatch already rechecks the editor and the online state for itself, so the present code clearly does not trust an earlier answer for those two things. Extending the same caution to the cell is consistent with that.

An obvious alternative is to drop the field and have ExecuteBatch read RightClickedCell directly. I decide against it, because storing the cell suggests that the editor may no longer report the clicked cell by the time the menu item runs. If that is so, a direct read would break the normal case. Keeping the handover and making it precise about its origin is the safer course, and it leaves the rule intact that Enabled has to be read for the current click first.

The same thought decides what a null RightClickedCell means. If the editor resets its clicked cell when the menu closes and something polls Enabled before the command runs, clearing on null would throw away a perfectly good click. So null leaves the stored click alone as long as the active editor is the one the click was made in. A non-null cell of another type is a real new click and replaces it, and a different editor replaces it too, whatever that editor reports as clicked.

When there is no editor, or the editor is online, Enabled now empties the store as well as answering false. Otherwise a click made before going online would come back to life after returning to the offline state. Both Enabled and ExecuteBatch need the same resolution of the active editor, and they spell it out separately today, so I fold it into one helper that returns null for a missing or online editor. The remark about reference editing being blocked while online moves with it, since that is now the one place where the rule is applied.

A run also uses the click up. ExecuteBatch copies the cell into a local, empties the store, and only then calls BeginReferenceSet, so the store is empty even if that call throws. The store is emptied on a refused run too, for example when the editor is online. A caller could notice that calling ExecuteBatch twice without reading Enabled in between starts once where it starts twice today. If Enabled is read again while the editor still reports J as clicked, J is stored again and the next run works, which is the right behaviour for a fresh menu.

The editor comparison is by reference. This assumes that MIEActiveViewEditor hands back the same object for the same view on each call, which is probably true for an open editor but worth confirming, because a fresh wrapper per call would make the command refuse everything. I write it with object.ReferenceEquals so that an equality operator or override on the editor type plays no part. The clicked cell goes into a local of type object, since all I need from it is a null test and a type test, and that way the property is read once instead of twice.

Cell and editor are always set together through one small method. That keeps the pair from drifting apart, and it means a null editor never sits beside a leftover cell. Holding the editor does add a reference that could outlive a closed view for a while, but the store is emptied or replaced when Enabled is next read without that editor active, and after any run. Today the cell alone can be held indefinitely, so I see no need for weak references here.

What menus see stays put. Enabled returns true in exactly the cases it does now: an active offline editor whose clicked cell is an IMSEJumpRefCell. IsVisible keeps its expression, and because of the short circuit it reads Enabled only for a context menu, so asking about any other menu does not disturb the stored click. I note that there, and I note beside the empty batch arguments that the cell travels inside the command, since both facts matter to anyone following the handover. The header comment and the field comment both describe the old lifetime and need correcting.

Tests should pin the plain path first: J clicked in A, Enabled true, ExecuteBatch calls BeginReferenceSet once with J, and a second ExecuteBatch straight after calls nothing. Then come the lapses: C clicked after J, a switch to B both with and without Enabled being read, and a trip online during which Enabled is read. The last case to hold down is the tolerant one, where the editor reports null after J was stored, Enabled answers false, and ExecuteBatch still starts with J.

@@ -1,8 +1,9 @@
 /*
  * Starts setting the target of a jump-reference cell from the editor's context menu, only while
- * the editor is offline. Enabled stores the right-clicked jump-reference cell, and ExecuteBatch
- * hands that stored cell to the graphics control's BeginReferenceSet, so Enabled must be read for
- * the current click first. ExecuteBatch rechecks the editor and its offline state before starting.
+ * the editor is offline. Enabled stores the right-clicked jump-reference cell together with its
+ * editor, and ExecuteBatch hands that cell to the graphics control's BeginReferenceSet, so Enabled
+ * must be read for the current click first. ExecuteBatch rechecks the editor and its offline state,
+ * starts only in the editor the cell was clicked in, and uses the stored click up.
  */
 namespace PELTELOR.ElreVia.ComposerSequenceEditor
 {
@@ -19,7 +20,8 @@
     using PELTELOR.ElreVia.Controls;
 
 	/// <summary>
-	/// Editor Command MSESetJumpReference
+	/// Editor Command MSESetJumpReference. A stored click is good for one run in the editor it was
+	/// made in, and lapses once Enabled sees another cell, another editor or the online state.
 	/// </summary>
 	[TypeGuidAttribute("{4DF7182D-B5A8-46AA-9452-E43F8838EA3F}")]
     class MSESetJumpReference : PELTELOR.ElreVia.ComposerSequenceEditor.MSEStandardCommand, IStandardCommand
@@ -28,6 +30,7 @@
 
         public string[] CreateBatchArguments()
         {
+            // The clicked cell is handed over inside this command, never as a batch argument.
             return new string[0];
         }
 
@@ -63,51 +66,44 @@
         {
             get
             {
-                IModuleStepEditor editor;
-                if (MIEActiveViewEditor(out editor) == null)
+                IModuleStepEditor editor = GetOfflineEditor();
+                if (editor == null)
+                {
+                    StoreClick(null, null);
                     return false;
-
-                if (editor == null)
-                    return false;
-
-                // Reference editing is blocked while online, the opposite of the breakpoint
-                // commands.
-                if (editor.IsOnline == true)
-                    return false;
-
-                // Any other cell type leaves the cell stored by an earlier click untouched.
-                if (editor.RightClickedCell is IMSEJumpRefCell)
-                {
-                    m_LastSelectedCell = editor.RightClickedCell as IMSEJumpRefCell;
-                    return true;
                 }
 
-                return false;
+                // A click on any other cell type, or a change of editor, replaces the stored click.
+                // If the same editor just reports no clicked cell, the stored click stays valid.
+                object clickedCell = editor.RightClickedCell;
+                if (clickedCell != null || !object.ReferenceEquals(editor, m_LastEditor))
+                    StoreClick(editor, clickedCell as IMSEJumpRefCell);
+
+                return (clickedCell is IMSEJumpRefCell);
             }
         }
 
         public bool IsVisible(bool bContextMenu)
         {
+            // Enabled is read for a context menu only, so other menus leave the stored click alone.
             return (bContextMenu && this.Enabled);
         }
 
         public void ExecuteBatch(string[] arguments)
         {
-            IModuleStepEditor editor;
-            if (MIEActiveViewEditor(out editor) == null)
-                return;
+            IModuleStepEditor editor = GetOfflineEditor();
+            IMSEJumpRefCell cell = null;
+            if (editor != null && object.ReferenceEquals(editor, m_LastEditor))
+                cell = m_LastSelectedCell;
 
-            if (editor == null)
-                return;
+            // Every run uses the stored click up, even one that is refused.
+            StoreClick(null, null);
 
-            if (editor.IsOnline == true)
-                return;
-
-            if (m_LastSelectedCell != null)
+            if (cell != null)
             {
                 // Hands the stored cell to the graphics control, which carries on the reference
                 // setting; this command sets no reference itself.
-                editor.MSEGfxControl.BeginReferenceSet(m_LastSelectedCell);
+                editor.MSEGfxControl.BeginReferenceSet(cell);
             }
         }
 
@@ -115,9 +111,35 @@
         #endregion
 
         /// <summary>
-        /// Set by Enabled and never cleared, so it keeps the last jump-reference cell right-clicked
-        /// while offline.
+        /// Returns the step editor of the active view, or null if there is none or it is online.
+        /// </summary>
+        private IModuleStepEditor GetOfflineEditor()
+        {
+            IModuleStepEditor editor;
+            if (MIEActiveViewEditor(out editor) == null || editor == null)
+                return null;
+
+            // Reference editing is blocked while online, the opposite of the breakpoint commands.
+            return (editor.IsOnline == true) ? null : editor;
+        }
+
+        /// <summary>
+        /// Replaces the stored click. Cell and editor are only ever set together.
+        /// </summary>
+        private void StoreClick(IModuleStepEditor editor, IMSEJumpRefCell cell)
+        {
+            m_LastEditor = editor;
+            m_LastSelectedCell = cell;
+        }
+
+        /// <summary>
+        /// The jump-reference cell of the stored click, or null if no click is waiting for a run.
         /// </summary>
         IMSEJumpRefCell m_LastSelectedCell = null;
+
+        /// <summary>
+        /// The editor that m_LastSelectedCell was right-clicked in.
+        /// </summary>
+        IModuleStepEditor m_LastEditor = null;
 	} // class MSESetJumpReference
 }
